When two rewards fly to the same currency panel at once, its counter misbehaves. For example, a second coin reward can be granted while the icons from the first are still in the air. Each new burst replaces the panel's pending amount instead of adding to it. The shown total then jumps forward, then steps backwards as the older burst's icons land. The older burst's last icon also clears the pending amount while the newer burst is still flying. Overlapping bursts should add up, so the shown total only ever climbs and ends on the right balance.

Today `Spawn` starts each burst with `target.valueToBeAdded = count`. Each icon's completion callback then assigns `target.valueToBeAdded = Mathf.RoundToInt( Mathf.Lerp( valueToBeAdded, 0, lerp ) )`, and the last icon forces it to 0. The panel subtracts that pending amount from its current value, which probably already includes every reward granted so far. So the pending field has to stand for everything still in flight toward that panel. Every write in `Spawn` treats the field as if only this one burst owns it. That holds only while bursts never overlap.

Take a 250-coin burst, which gives 9 icons, and say two of its icons have landed. Its lerp is 2/9, so the field holds round(250 × 7/9) = 194. Now a 100-coin burst starts. 100 is not above 100 but is above 10, so it flies 5 icons. It sets the field to 100, although 294 coins are really still in flight. The shown total jumps 94 coins ahead. When the first burst's third icon lands, it writes round(250 × 6/9) = 167, and the display drops back by 67. The first burst's ninth icon writes 0 while the second burst is still flying. After that, the second burst's first landing writes round(100 × 4/5) = 80, and the counter steps backwards again. The counter does end at the right value, but only after running both forwards and backwards.

The fix I want is for each burst to own only its share of the pending amount. At the start it adds its count to the field instead of assigning it. It also keeps a local `remaining`, set to its count at first. On each landing it works out its new share as before, with the same linear lerp and the same forced zero on the last icon. It then subtracts only the drop, `remaining - nextRemaining`, from the field and stores the new share. The sum over all active bursts then always equals what is really in flight, and each burst takes back exactly what it put in.

Another option is to keep one burst per panel and cancel the older burst's accounting when a new one starts. That would need a per-panel registry and would still let the older icons visibly land without moving the counter. Another is to fold the new count into a single shared lerp. That would change the pace of the burst already in flight. The additive share fits how the panel already reads the field and keeps every existing curve unchanged.

Under the new lines, the same scenario goes like this. After two landings the field is 194. The second burst raises it to 294, so the display does not move. The first burst's third landing takes its share from 194 to 167 and subtracts 27, leaving 267. The second burst's first landing takes its share from 100 to 80 and subtracts 20, leaving 247. Every step lowers the field, so the shown total only climbs. Once both bursts finish, their subtractions add up to exactly 250 and 100, and the field is back to 0. A single burst behaves exactly as today. It starts from 0, adds 250, the first landing subtracts 28 so 222 remains, and the last landing subtracts whatever share is left.

Some edge cases stay as they are. The zero-count and null-target early return still skips all accounting. If the panel is destroyed mid-flight, the `target != null` check still stops updates. The float summation of `lerp` still falls back on the forced zero, which now applies to the burst's own share rather than to the whole field. The `added` counter and icon destruction are unchanged.

Two assumptions still need checking. The panel probably exposes `valueToBeAdded` as a readable and writable int, because it reads the value to compute the shown total; compound assignment depends on that. The other concern is anything else that resets the field, such as the panel clearing it when it is re-enabled. That would now leave active bursts subtracting past zero. It is probably not done, but it still has to be checked. The class header comment describes the pending amount, so I will extend it to say that overlapping bursts add up. I will also reword the inline comments around the assignments.

A test should start a 250-coin burst, let two icons land, and then start a 100-coin burst on the same panel. It should assert that the pending amount goes to 294 and then never increases on any later landing. It should also assert that the amount reaches 0 only after both bursts have fully landed. A single-burst case should pin the 222 value after the first landing.

@@ -2,8 +2,9 @@
  * Plays the reward animation for coins or hints. A burst of icon copies flies from a screen
  * position to a currency panel, while a "+count" label pops up and fades at the same spot. While
  * icons are in flight, the target PanelCurrency holds a pending amount that shrinks as each icon
- * lands, so its shown total climbs in steps. The instance sets itself as the MonoSingleton
- * instance in Awake and clears it in OnDestroy.
+ * lands, so its shown total climbs in steps. Each burst adds its own count to that amount and takes
+ * back only its own share, so bursts that overlap on one panel add up instead of overwriting each
+ * other. The instance sets itself as the MonoSingleton instance in Awake and clears it in OnDestroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,13 +80,16 @@
         int spawnCount = GetSpawnCount( count );
 
         int valueToBeAdded = count;
+        // The part of this burst's count that is still counted in the panel's pending amount.
+        int remaining = count;
 
         float lerp = 0;
         int added = 0;
 
         // The panel subtracts this pending amount from its current value, so it keeps showing the
-        // pre-reward total until icons land.
-        target.valueToBeAdded = count;
+        // pre-reward total until icons land. Adding instead of assigning keeps the share of any
+        // burst that is still in flight toward the same panel.
+        target.valueToBeAdded += count;
 
         for ( int i = 0; i < spawnCount; i++ )
         {
@@ -107,15 +111,18 @@
                 if ( target != null )
                 {
                     lerp += 1.0f / spawnCount;
-                    // The pending amount shrinks linearly per landed icon: 250 with 9 icons
+                    // This burst's share shrinks linearly per landed icon: 250 with 9 icons
                     // becomes round(250 × 8/9) = 222 after the first.
-                    target.valueToBeAdded = Mathf.RoundToInt( Mathf.Lerp( valueToBeAdded, 0, lerp ) );
+                    int nextRemaining = Mathf.RoundToInt( Mathf.Lerp( valueToBeAdded, 0, lerp ) );
                     if ( added >= spawnCount )
                     {
                         // Forces zero after the last icon, since summing 1/spawnCount in floats
                         // may stop just short of 1.
-                        target.valueToBeAdded = 0;
+                        nextRemaining = 0;
                     }
+                    // Only this burst's drop leaves the pending amount, so other bursts keep theirs.
+                    target.valueToBeAdded -= remaining - nextRemaining;
+                    remaining = nextRemaining;
                 }
             } );
 
